The address book only lets callers add an entry or delete one. Correcting a typo in a name or replacing an outdated address means deleting the entry and adding it again, which gives it a new number at the end of the book and leaves a permanent blank slot behind. Please make it possible to change the address and name of an existing entry while it keeps its number. The caller should learn when the given number holds no entry, and in that case nothing may be changed. Reading, adding, deleting and the stored format must stay as they are.

The address book lives in numbered config keys, one string per entry, with the highest slot number stored beside them. The class can read all slots, append one, and blank one. There is no operation that changes an entry that already exists, so a screen that wants to correct a name has to combine a delete with an add.

That combination works, but it has a cost that comes straight from the storage scheme. Deleting writes an empty string into the slot and leaves the count alone, as the header comment says, and adding always takes the next number after the count. So every correction moves the entry to the end of the book, changes the number it is known by, and makes the range of slots one longer. It also saves twice, once for each half, so a failure between the two would lose the entry.

Take a count of 3 with slot 2 holding "addr2 Offce". To fix the spelling today, a caller blanks ADDRESS_BOOK_2 and then adds the corrected entry, which lands in ADDRESS_BOOK_4 as "addr2 Office" and raises the count to 4. With an in-place update, ADDRESS_BOOK_2 becomes "addr2 Office", the count remains 3, there is one save, and no gap is left behind.

I want a public UpdateAddress that takes the slot number and the new AddressInfo. I pass the number separately instead of relying on the ListIndex inside the object, because a form that collects a new address and name will probably build a fresh AddressInfo and could easily forget to copy the number across. A separate argument makes the target explicit, and the parameter comment says that the ListIndex on the object plays no part.

The method returns a bool. A number below 1 or above the count gives false, and so does a slot that is blank. I prefer that to an exception, because an entry being gone by the time someone presses save is an ordinary situation: a list can stay on screen while the entry is deleted elsewhere. I also don't want to write into a blank slot and call it success, since that would quietly bring a deleted entry back.

With the same book, suppose slot 2 has been deleted and holds an empty string while the count is still 3. An update of slot 2 passes the range check, finds no stored value, and returns false without touching the config or saving. An update of slot 4 stops at the range check, because 4 is greater than 3. Slot 3 is the last one accepted, and slot 1 the first.

Reusing blank slots when adding would be another way to limit the gaps, but it does not solve this problem. A corrected entry could still end up under a different number if an earlier gap existed, and it would change where every ordinary add puts its entry. The book's promise is that numbers stay stable, so rewriting in place is the option that fits it.

The update needs three things that the read loop and the add path already do inline: building the key from a number, deciding whether a slot counts as filled, and joining address and name with a space. I move each into a small private helper so that the format is spelled out once. Otherwise a later change to one writer could leave the other producing strings that the read loop splits differently.

For existing callers the results do not move. The blank test in the loop treats null and the empty string alike, and GetSlotValue turns both into null, so the loop's single null check skips the same slots as before. In the add path the key and the value are the same strings, computed at the same point, after the count has been set. The screens that add, list and delete entries need no change, and the one that deletes by building an "ADDRESS_BOOK_" key from an index can hand that same kind of index to the update.

Some limits of the format carry over. The loop splits the stored string on spaces into at most two parts, so a name may contain spaces but an address may not; an address with a space would come back with its tail in the name. An update writes the same shape as an add, so it is neither better nor worse here. I leave that alone, because tightening the input for one of the two operations would only make them disagree.

One thing still has to be checked outside this class. The deleting screen creates its own UserConfig for the job, so another instance held by an open list may not see that deletion, depending on how UserConfig loads its values. The update calls GetMaxLength and reads the slot each time instead of trusting an earlier list, which is as fresh as the config object it was given, and probably no fresher. A screen offering editing should therefore construct the component the way the deleting one does.

Tests should pin down a book of three where updating slot 2 leaves slots 1 and 3 and the count untouched, and where the next read shows the new address and name under number 2. They should also cover numbers 0 and 4 and a deleted slot, each returning false with the stored values unchanged, and a name with a space surviving the round trip. A plain add after an update should still go to slot 4, which shows that the update has not disturbed the numbering. The comments that list the operations need to mention updates too: the header, the note on the cached count, and the one explaining what an empty value means after a delete.

@@ -1,8 +1,9 @@
 /*
  * Keeps an address book in a UserConfig as numbered keys ADDRESS_BOOK_1 to ADDRESS_BOOK_N, each
  * holding "address name", with N stored under ADDRESS_BOOK_MAX_LENGTH. Reads rescan every slot up
- * to N and skip blank ones. Adds append a new slot and save. Deletes blank a slot but leave N
- * unchanged, so slot numbers of the other entries stay stable.
+ * to N and skip blank ones. Adds append a new slot and save. Updates rewrite a filled slot in
+ * place and save. Deletes blank a slot but leave N unchanged, so slot numbers of the other
+ * entries stay stable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
         private List<AddressInfo> addressList;
         /// <summary>
-        /// Cached slot count, refreshed from config by GetMaxLength at the start of each read and
-        /// add.
+        /// Cached slot count, refreshed from config by GetMaxLength at the start of each read, add
+        /// and update.
         /// </summary>
         private int maxLength;
         private UserConfig userConfig;
@@ -42,9 +43,8 @@
             for (int i = 1; i <= maxLength; i++) {
                 AddressInfo item = new AddressInfo();
 
-                string key = FamilyConsts.ADDRESS_BOOK_PREFIX + i;
-                string value = userConfig.GetConfig(key);
-                if (value != null && value != "") {
+                string value = GetSlotValue(i);
+                if (value != null) {
                     char[] separators = { ' ' };
                     string[] values = value.Split(separators, 2);
                     item.Address = values[0];
@@ -74,11 +74,42 @@
                 newMaxLength.ToString());
 
             // 新しいアドレス情報を設定
-            String key = FamilyConsts.ADDRESS_BOOK_PREFIX + newMaxLength;
-            String value = info.Address + " " + info.Name;
+            String key = GetSlotKey(newMaxLength);
+            String value = FormatEntry(info);
             this.userConfig.SetConfig(key, value);
 
             this.userConfig.Save();
+        }
+
+
+        /// <summary>
+        /// 登録済みのアドレスを同じ番号のまま書き換える
+        /// </summary>
+        /// <param name="listIndex">
+        /// Slot number to rewrite, as found in ListIndex of an entry from GetAddressList.
+        /// </param>
+        /// <param name="info">New address and name; its own ListIndex is ignored.</param>
+        /// <returns>
+        /// true when the entry was rewritten and saved, false when the slot holds no entry and
+        /// nothing was changed.
+        /// </returns>
+        public bool UpdateAddress(int listIndex, AddressInfo info) {
+
+            GetMaxLength();
+
+            // 範囲外の番号は対象外
+            if (listIndex < 1 || listIndex > this.maxLength) {
+                return false;
+            }
+
+            // A deleted entry must not come back through an update.
+            if (GetSlotValue(listIndex) == null) {
+                return false;
+            }
+
+            this.userConfig.SetConfig(GetSlotKey(listIndex), FormatEntry(info));
+            this.userConfig.Save();
+            return true;
         }
 
 
@@ -88,7 +119,7 @@
         public void DeleteAddress(string key) {
 
             // Takes the full config key such as ADDRESS_BOOK_2; the empty value makes
-            // GetAddressList skip the slot.
+            // GetAddressList skip the slot and UpdateAddress refuse it.
             userConfig.SetConfig(key, "");
             userConfig.Save();
         }
@@ -107,5 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// 番号に対応するキーを取得する
+        /// </summary>
+        private string GetSlotKey(int index) {
+            return FamilyConsts.ADDRESS_BOOK_PREFIX + index;
+        }
+
+        /// <summary>
+        /// Stored text of a slot, or null when the slot is missing or blank.
+        /// </summary>
+        private string GetSlotValue(int index) {
+            string value = userConfig.GetConfig(GetSlotKey(index));
+            if (value == "") {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 保存用の文字列（アドレス＋空白＋名前）を作る
+        /// </summary>
+        private string FormatEntry(AddressInfo info) {
+            return info.Address + " " + info.Name;
+        }
+
     } //class AddressManager
 }
